Registering a new record around midnight can store dates and times that contradict each other. The registration date can belong to one day and the registration time to the next, and the workflow row can pair a late-evening time with the following day's date, putting the event almost a day off. All three ways of writing a new record are affected. The dates and the time filled in for a new record, and the date and time on its "Zápis" workflow row, should all describe one single moment. Values the caller supplies must still be kept, and the text formats and the thirty-day default must not change.

The three methods that write a new record fill four text fields when the caller leaves them empty: EVIDOVANE_DNA, EVIDOVANE_DNA_CAS, PRIDELENE_DNA and VYBAVENIE_DO_KEDY. Each of those lines asks DateTime.Now for itself. Further down, the R_Zaznam_Workflow row asks twice more, once for CAS and once for DATUM_ZAZNAMU. One registration therefore rests on six separate readings of the clock, and nothing ties them together.

For nearly the whole day this does no harm, because the readings are a tiny fraction of a second apart and the fields only keep minutes, seconds or days. Around midnight it does matter, because a date and a time are split across two fields. If the day turns between the two readings, the pair names a moment that never happened. The error is not a millisecond but close to twenty-four hours, and once it is stored as text there is nothing to show that it is wrong.

Suppose a caller sends none of the four values and the call reaches the EVIDOVANE_DNA line in the last instant of 31.12.2024, with the next reading falling after midnight. Under the present lines EVIDOVANE_DNA becomes "31.12.2024" while EVIDOVANE_DNA_CAS becomes "00:00". Read together, that says the record was registered at the very start of 31 December, a whole day too early. PRIDELENE_DNA becomes "01.01.2025", so the record also appears to be assigned on a different day from its registration, and VYBAVENIE_DO_KEDY counts from 1 January and lands on "31.01.2025".

The workflow row has the same flaw in the opposite direction, because its initialiser reads the time before the date. If CAS is taken at "23:59:59" on 31 December and DATUM_ZAZNAMU just after, the row holds "23:59:59" with "01.01.2025". That places the entry almost a day in the future. For a registry this is the worse of the two, since the workflow row is the history someone consults later to establish when a thing was done.

There is also a wider window than the gap between two neighbouring lines. The workflow row is built inside the TransactionScope, after the record insert and its follow-up updates, so database time lies between the record's fields and the row that logs them. A call that starts at 23:59:58 on 15.03.2025 and spends three seconds there leaves a record dated "15.03.2025" and a workflow row dated "16.03.2025" at "00:00:01". Each of those is consistent by itself, yet the two disagree about the day on which the record was written.

The cure is to read the clock once per registration and derive everything from that value. Each writer takes DateTime.Now into v_Teraz just before the fields are filled, and the workflow row formats its CAS and DATUM_ZAZNAMU from the same variable. In the New Year example, the record then holds "31.12.2024", "23:59" and "31.12.2024", the settle-by date is "30.01.2025", and the workflow row reads "23:59:59" with "31.12.2024". In the March example both the record and its row say 15.03.2025, and the row shows "23:59:58".

I consider simply replacing the readings in place in all three writers, which works but leaves the same four statements standing in three copies, each of which can drift back to its own DateTime.Now. I prefer to move the filling into one small private method, DoplnDatumyEvidencie, that receives the moment as an argument. It never looks at the clock, so the rule that the fields belong together holds by construction. It is static because it needs only the record and the moment.

Another possibility is to take one reading for the record and a second one for the workflow row. That would cure the mismatched pairs inside each, but not the case where the record and its own log entry fall on different days. Since the row describes the act of registering this very record, sharing the moment is the more truthful choice. The consequence is that the row's time is now when the registration begins filling the fields, not when the inserts before it have finished. Normally that is a negligible difference, and it is the only one noticeable away from midnight.

What callers send must keep its meaning. Each of the four fields still goes through ReplaceIfEmpty with the caller's value first, so a record that arrives with its own EVIDOVANE_DNA keeps it, and only the gaps are filled. If a caller sends a date but no time, the time still comes from the current moment, exactly as today. I leave that alone, because guessing a time for someone else's date would be a different decision.

The formats stay as they are: day, month and year with dots for dates, hours and minutes for the registration time, and hours, minutes and seconds for the workflow row. The settle-by default is still thirty calendar days on, only counted from the shared moment. The comment in the first writer saying that each value is read when its line runs stops being true, so it goes, and the remarks about formats and the thirty days move next to the code they describe.

Inside the writers little else is disturbed. The moment is taken inside the try block, before the TransactionScope opens, so it is in reach of the workflow initialiser within the scope. The order of the insert, the updates and the workflow insert does not move, and neither does the point where Complete is called. In the two variants that also write r_Zaznam_Ext, the linking of that row to the new key stays where it is.

A test can pin the filling down without touching a database, although it has to reach a private method to do so. Passing an empty record and 31.12.2024 23:59:59 should give "31.12.2024", "23:59", "31.12.2024" and "30.01.2025". A second case with all four values set should leave them untouched, and a third with only the date set should fill the remaining three. For the writers themselves, a check against a test database that the workflow row's DATUM_ZAZNAMU equals a defaulted EVIDOVANE_DNA would guard the link between the two.

@@ -66,14 +66,10 @@
                 // The description joins the employee description and the VratOrgstr result with a
                 // comma and a space, so "A" and "B" give "A, B".
                 r_Zaznam.EVIDOVANE_POPIS = String.Format("{0}, {1}", r_Adresy_Uzivatel.POPIS_ZAM, v_Popis_org);
-                // Dates and times are stored as text in day.month.year and 24-hour hour:minute
-                // form, each read from the local clock at the moment its line runs.
-                r_Zaznam.EVIDOVANE_DNA = r_Zaznam.EVIDOVANE_DNA.ReplaceIfEmpty(DateTime.Now.ToString("dd.MM.yyyy"));
-                r_Zaznam.EVIDOVANE_DNA_CAS = r_Zaznam.EVIDOVANE_DNA_CAS.ReplaceIfEmpty(DateTime.Now.ToString("HH:mm"));
-                r_Zaznam.PRIDELENE_DNA = r_Zaznam.PRIDELENE_DNA.ReplaceIfEmpty(DateTime.Now.ToString("dd.MM.yyyy"));
-                // The default settle-by date is thirty calendar days ahead, so a record made on
-                // the 1st of a 31-day month gets the 31st of that month.
-                r_Zaznam.VYBAVENIE_DO_KEDY = r_Zaznam.VYBAVENIE_DO_KEDY.ReplaceIfEmpty(DateTime.Now.AddDays(30).ToString("dd.MM.yyyy"));
+                // The local clock is read once, so the record's dates, its time and the workflow
+                // row below all describe the same moment, even when the call runs across midnight.
+                DateTime v_Teraz = DateTime.Now;
+                DoplnDatumyEvidencie(r_Zaznam, v_Teraz);
                 #endregion
 
                 // The scope groups the insert, the follow-up updates and the workflow row. If any
@@ -99,9 +95,9 @@
                     {
                         ID_ZAZNAM = r_Zaznam.ID_ZAZNAM,
                         ZAZNAM_POZNAMKA = String.IsNullOrEmpty(r_Zaznam.EX_APP_KOD) ? "Zápis" : String.Format("Zápis - {0}", r_Zaznam.EX_APP_KOD),
-                        CAS = DateTime.Now.ToString("HH:mm:ss"),
+                        CAS = v_Teraz.ToString("HH:mm:ss"),
                         LOGIN = Uzivatel,
-                        DATUM_ZAZNAMU = DateTime.Now.ToString("dd.MM.yyyy")
+                        DATUM_ZAZNAMU = v_Teraz.ToString("dd.MM.yyyy")
                     };
 
                     r_Zaznam_Workflow.Insert();
@@ -160,10 +156,9 @@
                 r_Zaznam.EVIDOVANE_KTO = r_Adresy_Uzivatel.ID_ZAM;
                 string v_Popis_org = VratOrgstr(r_Adresy_Uzivatel.ORGSTR1, r_Adresy_Uzivatel.ORGSTR2);
                 r_Zaznam.EVIDOVANE_POPIS = String.Format("{0}, {1}", r_Adresy_Uzivatel.POPIS_ZAM, v_Popis_org);
-                r_Zaznam.EVIDOVANE_DNA = r_Zaznam.EVIDOVANE_DNA.ReplaceIfEmpty(DateTime.Now.ToString("dd.MM.yyyy"));
-                r_Zaznam.EVIDOVANE_DNA_CAS = r_Zaznam.EVIDOVANE_DNA_CAS.ReplaceIfEmpty(DateTime.Now.ToString("HH:mm"));
-                r_Zaznam.PRIDELENE_DNA = r_Zaznam.PRIDELENE_DNA.ReplaceIfEmpty(DateTime.Now.ToString("dd.MM.yyyy"));
-                r_Zaznam.VYBAVENIE_DO_KEDY = r_Zaznam.VYBAVENIE_DO_KEDY.ReplaceIfEmpty(DateTime.Now.AddDays(30).ToString("dd.MM.yyyy"));
+                // One clock reading serves the record and its workflow row.
+                DateTime v_Teraz = DateTime.Now;
+                DoplnDatumyEvidencie(r_Zaznam, v_Teraz);
                 #endregion
 
                 using (TransactionScope r_TransactionScope = new TransactionScope())
@@ -182,9 +177,9 @@
                     {
                         ID_ZAZNAM = r_Zaznam.ID_ZAZNAM,
                         ZAZNAM_POZNAMKA = String.IsNullOrEmpty(r_Zaznam.EX_APP_KOD) ? "Zápis" : String.Format("Zápis - {0}", r_Zaznam.EX_APP_KOD),
-                        CAS = DateTime.Now.ToString("HH:mm:ss"),
+                        CAS = v_Teraz.ToString("HH:mm:ss"),
                         LOGIN = Uzivatel,
-                        DATUM_ZAZNAMU = DateTime.Now.ToString("dd.MM.yyyy")
+                        DATUM_ZAZNAMU = v_Teraz.ToString("dd.MM.yyyy")
                     };
 
                     r_Zaznam_Workflow.Insert();
@@ -244,10 +239,9 @@
                 r_Zaznam.EVIDOVANE_KTO = r_Adresy_Uzivatel.ID_ZAM;
                 string v_Popis_org = VratOrgstr(r_Adresy_Uzivatel.ORGSTR1, r_Adresy_Uzivatel.ORGSTR2);
                 r_Zaznam.EVIDOVANE_POPIS = String.Format("{0}, {1}", r_Adresy_Uzivatel.POPIS_ZAM, v_Popis_org);
-                r_Zaznam.EVIDOVANE_DNA = r_Zaznam.EVIDOVANE_DNA.ReplaceIfEmpty(DateTime.Now.ToString("dd.MM.yyyy"));
-                r_Zaznam.EVIDOVANE_DNA_CAS = r_Zaznam.EVIDOVANE_DNA_CAS.ReplaceIfEmpty(DateTime.Now.ToString("HH:mm"));
-                r_Zaznam.PRIDELENE_DNA = r_Zaznam.PRIDELENE_DNA.ReplaceIfEmpty(DateTime.Now.ToString("dd.MM.yyyy"));
-                r_Zaznam.VYBAVENIE_DO_KEDY = r_Zaznam.VYBAVENIE_DO_KEDY.ReplaceIfEmpty(DateTime.Now.AddDays(30).ToString("dd.MM.yyyy"));
+                // One clock reading serves the record and its workflow row.
+                DateTime v_Teraz = DateTime.Now;
+                DoplnDatumyEvidencie(r_Zaznam, v_Teraz);
                 #endregion
 
                 using (TransactionScope r_TransactionScope = new TransactionScope())
@@ -264,9 +258,9 @@
                     {
                         ID_ZAZNAM = r_Zaznam.ID_ZAZNAM,
                         ZAZNAM_POZNAMKA = String.IsNullOrEmpty(r_Zaznam.EX_APP_KOD) ? "Zápis" : String.Format("Zápis - {0}", r_Zaznam.EX_APP_KOD),
-                        CAS = DateTime.Now.ToString("HH:mm:ss"),
+                        CAS = v_Teraz.ToString("HH:mm:ss"),
                         LOGIN = Uzivatel,
-                        DATUM_ZAZNAMU = DateTime.Now.ToString("dd.MM.yyyy")
+                        DATUM_ZAZNAMU = v_Teraz.ToString("dd.MM.yyyy")
                     };
 
                     r_Zaznam_Workflow.Insert();
@@ -288,6 +282,28 @@
                 return new Response(ex);
             }
         }//public Response ZapisZaznam_Ext_DT_Adresar(R_Zaznam r_Zaznam, R_Zaznam_Ext r_Zaznam_Ext)
+
+        /// <summary>
+        /// Doplní chýbajúce dátumy a čas evidencie nového záznamu,
+        /// všetky z jedného okamihu
+        /// </summary>
+        /// <param name="r_Zaznam">Nový záznam</param>
+        /// <param name="v_Teraz">Okamih evidencie</param>
+        private static void DoplnDatumyEvidencie(R_Zaznam r_Zaznam, DateTime v_Teraz)
+        {
+            // Dates and times are stored as text in day.month.year and 24-hour hour:minute form.
+            // They all come from the moment passed in and the clock is never read here, so one
+            // day's date cannot be paired with the next day's time.
+            string v_Dnes = v_Teraz.ToString("dd.MM.yyyy");
+
+            // Only empty fields are filled; values sent by the caller are kept.
+            r_Zaznam.EVIDOVANE_DNA = r_Zaznam.EVIDOVANE_DNA.ReplaceIfEmpty(v_Dnes);
+            r_Zaznam.EVIDOVANE_DNA_CAS = r_Zaznam.EVIDOVANE_DNA_CAS.ReplaceIfEmpty(v_Teraz.ToString("HH:mm"));
+            r_Zaznam.PRIDELENE_DNA = r_Zaznam.PRIDELENE_DNA.ReplaceIfEmpty(v_Dnes);
+            // The default settle-by date is thirty calendar days ahead, so a record made on
+            // the 1st of a 31-day month gets the 31st of that month.
+            r_Zaznam.VYBAVENIE_DO_KEDY = r_Zaznam.VYBAVENIE_DO_KEDY.ReplaceIfEmpty(v_Teraz.AddDays(30).ToString("dd.MM.yyyy"));
+        }//private static void DoplnDatumyEvidencie(R_Zaznam r_Zaznam, DateTime v_Teraz)
 
         /// <summary>
         /// Zapíše nový zápis do R_Spis
